Every failed signature check against a caching key resolver triggers a second, fresh key lookup. That includes signatures that simply do not match a key the cache already holds. A deployment whose cache is already kept current has no way to narrow this. It might want a fresh lookup only when no key is known for the sender, or never. Each bad message currently costs an extra trip to the key source. The verifier should let the caller choose which failures justify re-acquiring keys. Today's behaviour stays the default, so existing construction keeps working unchanged.

The verifier builds the canonical bytes for the envelope, decodes the base64 signature and resolves the sender's public keys. It then runs the private `Check` helper. `Check` returns `UnknownKey` for an empty key list, `Valid` if any key verifies, and `Invalid` otherwise. After that first pass comes a retry step. If the verdict is anything but `Valid` and the resolver is a `CachingPublicKeyResolver`, it calls `ResolveFreshPublicKeysAsync` and runs `Check` again. The comment above that step gives the reason: a miss may mean the cached copy is stale.

That reasoning is sound for an unknown key. A sender who just registered or rotated keys may not be in the cache yet. It is much weaker for an `Invalid` verdict. There the cache held at least one key for that sender and device, and none of them matched. Some of those cases are rotations where the old key is still cached. Many are simply messages whose signature does not match. Each one currently forces a fresh resolution, which probably means going back to the underlying key source. The condition `verdict is not SignatureVerdict.Valid` gives the caller no say in this.

What I want is a small policy the caller chooses at construction time. It has three values. `OnAnyFailure` is today's behaviour and the default. `OnUnknownKey` refreshes only when the first pass found no keys. `Never` treats the first resolution as final. I'll make it a public enum, `KeyRefreshPolicy`, placed at the bottom of the file next to `LorrirexSignatureException`. `OnAnyFailure` gets the value 0 so that `default(KeyRefreshPolicy)` also means today's behaviour.

Construction is the part callers already depend on. `SigningMessageProtector` builds the verifier with `new EnvelopeSignatureVerifier(keyResolver, logger)`, so the existing two-argument constructor has to keep its shape and meaning. I'll keep it and have it chain to a new overload taking `(IPublicKeyResolver, KeyRefreshPolicy, ILogger?)`, passing `KeyRefreshPolicy.OnAnyFailure`. Overload resolution is unambiguous. An `ILogger?` argument, including a literal `null`, cannot bind to a non-nullable enum parameter, so the existing call still picks the original constructor. The null check on `keyResolver` moves into the new constructor and still runs first, so a null resolver still throws `ArgumentNullException` before anything else is looked at.

The new constructor should reject values outside the enum. An enum parameter can be handed any integer by a cast. A policy of, say, 7 would quietly fall into whichever branch my switch uses as a catch-all. `Enum.IsDefined(keyRefresh)` is the generic overload. It is available on any runtime that has `ArgumentNullException.ThrowIfNull`, which this method already calls. If it returns false I throw `ArgumentOutOfRangeException` naming the parameter. I'll also expose the chosen policy as a read-only `KeyRefresh` property. That way a test or a diagnostic dump can confirm which policy a given verifier runs with, without reflection.

Then the decision itself. I'll pull it into a small private `ShouldRefresh(SignatureVerdict)` method placed next to `Check`. `Never` yields false. `OnUnknownKey` yields true only for `SignatureVerdict.UnknownKey`. Everything else, which means `OnAnyFailure`, keeps the original test `verdict != SignatureVerdict.Valid`. The retry condition becomes `ShouldRefresh(verdict) && _keyResolver is CachingPublicKeyResolver caching`. The pattern variable is still bound only when the resolver really is a caching one, and the refresh call and the second `Check` stay exactly as they are. The comment above that condition currently says the code re-acquires "before rejecting". I'll extend it to say this only happens when the configured policy covers that kind of miss, since that is no longer unconditional.

I considered an alternative: a plain boolean such as "refresh on invalid", with unknown keys always refreshed. It is tempting because it maps onto the single condition. But it cannot express "never refresh". That case matters when the caching resolver is shared and the caller would rather surface `UnknownKey` and let a higher layer decide, for example by queueing the message. The three-valued enum also says in its name what each choice does, which a bool parameter in a constructor call does not.

Another option would be to make the caching resolver itself decide whether a fresh lookup is warranted. But the resolver only sees a sender and a device id. It never learns whether the keys it returned failed to verify or simply did not exist. The distinction between `UnknownKey` and `Invalid` lives in `Check`, so the policy belongs in the verifier.

Some things stay the same on purpose. `Unsigned` is returned before any resolution happens, so the policy never sees it. `Check` only produces `Valid`, `UnknownKey` or `Invalid`, and `ShouldRefresh` is written against those. With a resolver that is not a `CachingPublicKeyResolver`, no policy has any effect, because the type test still guards the fresh call. Logging is untouched. The warning is written only when the final verdict is `Invalid`, after whatever retry the policy allowed. The exception handling is also unchanged. An error thrown by the fresh resolution is still caught and reported as `Invalid`, as before.

Two examples make the difference concrete. First, take a caching resolver that already holds one key for the sender, and a well-formed base64 signature that does not verify under it. Today, `Check` returns `Invalid`, `ResolveFreshPublicKeysAsync` is called, and `Check` runs again. If the fresh key is the same, the result is `Invalid` and the warning is logged, so that message cost two resolutions. With the default policy the outcome is identical. With `OnUnknownKey` or `Never`, `ShouldRefresh(Invalid)` is false. The fresh call is skipped, the verdict stays `Invalid`, and the same warning is logged after a single resolution.

Second, take a sender the cache knows nothing about, so the first resolution returns an empty list. `Check` yields `UnknownKey`. Under `OnAnyFailure` and `OnUnknownKey` the fresh lookup runs. If it finds a matching key the result is `Valid`. If it finds keys that do not match, the result is `Invalid` and is logged. Under `Never` the method returns `UnknownKey` straight away without logging, just as an uncached unknown key does today with a non-caching resolver.

I'll also update the documentation, because the retry is now something callers configure rather than an internal detail. The class remarks will gain a paragraph saying that, with a caching resolver, a failed check may be retried once against fresh keys, that `KeyRefresh` controls which failures do so, and that by default every non-`Valid` verdict does. The `VerifyAsync` summary will mention the same retry. The enum members get short summaries describing when each one refreshes.

Tests should pin down a few things. A fake caching resolver that counts calls to `ResolveFreshPublicKeysAsync` shows that the default constructor refreshes on both `Invalid` and `UnknownKey`. `OnUnknownKey` should refresh on `UnknownKey` but not on `Invalid`. `Never` should make no fresh call at all and return the first-pass verdict. Casting an undefined integer to `KeyRefreshPolicy` should make the constructor throw `ArgumentOutOfRangeException`, and a null resolver should still throw `ArgumentNullException` through both constructors. One test should also confirm that with `OnUnknownKey` a fresh result of non-matching keys still ends as `Invalid`, so the policy changes only whether the retry happens, not how its result is judged.

@@ -13,24 +13,57 @@
 /// The signed bytes are built by <see cref="EnvelopeCanonicalizer.BuildForVerification"/>, which dispatches
 /// on the envelope's own <c>lorrirex.signature.alg</c> header: a v2 signature is checked against the v2 byte
 /// string and a v1 (or headerless) one against v1.
+/// <para>
+/// When the resolver is a <see cref="CachingPublicKeyResolver"/>, a failed check may be retried once against
+/// freshly acquired keys. Which failures trigger that retry is chosen with <see cref="KeyRefresh"/>; by default
+/// any verdict other than <see cref="SignatureVerdict.Valid"/> does.
+/// </para>
 /// </remarks>
 public sealed class EnvelopeSignatureVerifier
 {
     private readonly IPublicKeyResolver _keyResolver;
     private readonly ILogger? _logger;
+    private readonly KeyRefreshPolicy _keyRefresh;
 
     /// <param name="keyResolver">Supplies the sender's trusted <b>public</b> signing key(s).</param>
     /// <param name="logger">Optional diagnostic logging.</param>
     public EnvelopeSignatureVerifier(IPublicKeyResolver keyResolver, ILogger? logger = null)
+        : this(keyResolver, KeyRefreshPolicy.OnAnyFailure, logger)
+    {
+    }
+
+    /// <param name="keyResolver">Supplies the sender's trusted <b>public</b> signing key(s).</param>
+    /// <param name="keyRefresh">
+    /// Which failed checks re-acquire fresh keys and check once more. Only has an effect when
+    /// <paramref name="keyResolver"/> is a <see cref="CachingPublicKeyResolver"/>.
+    /// </param>
+    /// <param name="logger">Optional diagnostic logging.</param>
+    public EnvelopeSignatureVerifier(
+        IPublicKeyResolver keyResolver,
+        KeyRefreshPolicy keyRefresh,
+        ILogger? logger = null)
     {
         _keyResolver = keyResolver ?? throw new ArgumentNullException(nameof(keyResolver));
+        if (!Enum.IsDefined(keyRefresh))
+        {
+            throw new ArgumentOutOfRangeException(nameof(keyRefresh), keyRefresh, "Unknown key refresh policy.");
+        }
+
+        _keyRefresh = keyRefresh;
         _logger = logger;
     }
+
+    /// <summary>
+    /// Which failed first-pass checks make the verifier re-acquire fresh keys from a caching resolver.
+    /// </summary>
+    public KeyRefreshPolicy KeyRefresh => _keyRefresh;
 
     /// <summary>
     /// Verifies <paramref name="envelope"/>'s signature against the key(s) resolved for its sender. When several
     /// keys are resolved for that one identity the signature is accepted if <b>any</b> of them verifies.
     /// <paramref name="deviceIdOverride"/>, when given, takes precedence over the envelope's sender device id header.
+    /// If the first check fails and <see cref="KeyRefresh"/> covers that failure, keys are re-acquired once from a
+    /// <see cref="CachingPublicKeyResolver"/> and checked again.
     /// </summary>
     public async ValueTask<SignatureVerdict> VerifyAsync(
         MessageEnvelope envelope,
@@ -66,8 +99,9 @@
                 .ResolvePublicKeysAsync(envelope.Sender, deviceId, cancellationToken).ConfigureAwait(false),
                 canonical, signature);
 
-            // A miss may simply mean the cached copy is stale. Re-acquire once and recheck before rejecting.
-            if (verdict is not SignatureVerdict.Valid
+            // A miss may simply mean the cached copy is stale. Re-acquire once and recheck before rejecting,
+            // if the configured refresh policy covers this kind of miss.
+            if (ShouldRefresh(verdict)
                 && _keyResolver is CachingPublicKeyResolver caching)
             {
                 verdict = Check(await caching
@@ -104,6 +138,14 @@
         }
     }
 
+    // Decides whether a first-pass verdict warrants one re-acquisition of fresh keys.
+    private bool ShouldRefresh(SignatureVerdict verdict) => _keyRefresh switch
+    {
+        KeyRefreshPolicy.Never => false,
+        KeyRefreshPolicy.OnUnknownKey => verdict == SignatureVerdict.UnknownKey,
+        _ => verdict != SignatureVerdict.Valid,
+    };
+
     // Any matching key proves the identity signed it; no keys is an unknown key, keys none of which match is invalid.
     private static SignatureVerdict Check(
         IReadOnlyList<string> keys,
@@ -144,3 +186,27 @@
     public SignatureVerdict Verdict { get; }
     public string? MessageId { get; }
 }
+
+/// <summary>
+/// Chooses which failed first-pass checks make <see cref="EnvelopeSignatureVerifier"/> re-acquire the sender's
+/// keys from a <see cref="CachingPublicKeyResolver"/> and check once more.
+/// </summary>
+public enum KeyRefreshPolicy
+{
+    /// <summary>
+    /// Refresh after any verdict other than <see cref="SignatureVerdict.Valid"/>: both when no key is known
+    /// and when known keys do not match.
+    /// </summary>
+    OnAnyFailure = 0,
+
+    /// <summary>
+    /// Refresh only when no key was resolved for the sender; a signature that does not match a known key is
+    /// rejected without a fresh lookup.
+    /// </summary>
+    OnUnknownKey = 1,
+
+    /// <summary>
+    /// Never refresh; the first resolution is final.
+    /// </summary>
+    Never = 2,
+}
